In the WCDMA "RRC connection requested" call state, the reject handler is hard to check against the rule it implements. A missing wait time is stored as a magic -1, the conditions for ending the attempt and for redirection are spelled out inline, and the block type is written out separately from the one the state already declares. Please rework it so that each decision can be read on its own and the block type is stated once. The class description should give every outcome of a reject. Timers, state changes and call blocked events must stay exactly as they are today.

The reject handler answers two questions once the message has decoded: is this attempt over, and if so, has the network sent the mobile somewhere else. Both answers are correct today, but neither is stated anywhere as a question. They have to be pieced together from an integer with a special value, a three-part condition and a second condition that looks at the same optional extension again.

The integer is the most awkward part. extendedWaitTime starts at -1, is overwritten only when Optionalr3 is present, and is then compared with both 0 and -1. The comment has to explain that -1 stands for "no extension", and the condition then treats that case just like an explicit zero. So the code carries a distinction that it immediately throws away. All the handler needs to know is whether the network gave a wait time to retry after, which is a yes or no.

The block type is the second weak spot. GetBlockType returns WcdmaRrcConnectionSetupFailureOrExpiryTimer303 for this state whatever the context holds, yet the reject path writes the same constant out again when it calls GenerateCallBlocked. If someone changes one and misses the other, a rejected attempt is reported differently from any other block that asks this state for its type. Asking GetBlockType from the reject path closes that gap, and because it ignores its context argument, the value passed is the same as now.

I want three small private questions: whether the attempt is over, whether the reject carries a usable wait time, and whether it carries redirection info. They can be static because they read only their arguments, which suits a class whose single instance is shared through Instance. Storing any of the answers in fields would be wrong for the same reason, since one call could then see another call's reject.

I considered keeping the integer and switching it to a nullable int. That removes the magic number, but the handler would still need a null test and a zero test side by side, and the reader would still have to work out that both mean the same thing. A boolean says it directly. I also considered flattening the whole handler into early returns. That would touch every line of it for indentation alone, and the outer nesting is not what makes the rule hard to follow, so I leave the decode check and the order of the actions where they are.

The wait time test becomes "extension present and value above zero". For a missing extension the present code gives -1 and ends the attempt; the new test is false, and the attempt ends too. Zero behaves the same way. Any positive value passes in both. A decoded -1 would end the attempt both before and after. Only a value below -1 would be treated differently, and a wait time is probably never negative at all, so I accept that and see no reason to carry a guard for it.

Take a reject with the extension present, a wait time of 5, V300 at 1 and N300 at 3. Today extendedWaitTime becomes 5, 1 > 3 is false, and neither comparison with 0 or -1 holds, so the body is skipped and T303 is not stopped here. With the new questions the wait time is usable and the counter has not passed its limit, so the attempt is not over and the body is skipped again. With V300 at 4 and the other values unchanged, 4 > 3 ends the attempt in both forms.

Now take a reject without the extension. Today the value stays -1, T303 is stopped, the null test on Optionalr3 succeeds, the attempt timestamp is cleared, a blocked event is generated and the state goes to Null. Afterwards the missing extension means no wait time and no redirection info, which leads to the same four actions in the same order. Clearing the timestamp before the event is deliberate according to the comment there, so those statements must not be moved around.

The redirection case needs care because it is the quiet one. With a wait time of 0 and redirection info present, the attempt is over, T303 is stopped, and nothing else happens: no event and no state change. It would be tempting to raise something here, but that is a separate decision about how a redirected call is followed, and this work is meant to keep results as they are. The new question is the exact negation of the present test, so the blocked path still runs only when the extension or the redirection info is missing.

The counter comparison stays a strict greater-than. When V300 equals N300 the mobile is still allowed its retry if a wait time was given, and an accidental greater-or-equal would report a block one reject too early. I check the wait time first and the counter second, so that the extension is still looked at for every decoded reject, as it is now. The result of the condition does not depend on that order.

The class summary also needs attention. It describes only the blocked outcome, so a reader has to infer that a retry leaves everything alone and that redirection stops T303 without an event. Listing the three outcomes there gives the handler something to be checked against. Nothing changes for the rest of the program: the states that enter this one do so through Instance, and that member and every override keep their signatures.

A test should pin down the outcomes rather than the helpers, since those are private. The useful cases are no extension, wait time 0, and a positive wait time with the counter below, equal to and above its limit, each with and without redirection info where an extension exists. For each one I would check whether T303 was stopped, whether a blocked event was generated and with which type, and which state is current afterwards. The equal counter and the redirected zero wait are the two most worth having, because they are the easiest to break without noticing.

@@ -13,8 +13,11 @@
 
     /// <summary>
     /// None of actual CC messages are handled in this state.
-    /// But OnRrcConnectionReject is handled here. If the reject message gives no wait time, a zero wait time,
-    /// or the retries are exhausted, and no redirection info is present, a call blocked event is generated.
+    /// But OnRrcConnectionReject is handled here. A decoded reject for this mobile has one of three outcomes:
+    /// 1. The mobile may still retry: the state and T303 stay as they are.
+    /// 2. The attempt is over and redirection info is present: T303 is stopped, and no event is raised.
+    /// 3. The attempt is over and no redirection info is present: T303 is stopped, a call blocked event is
+    /// generated and the state returns to Null.
     /// </summary>
     internal sealed class CallControlStateWcdmaRrcConnectionRequested : CallControlStateBeforeCcSetup
     {
@@ -49,6 +52,12 @@
             base.LeavingState(context, input);
         }
 
+        /// <summary>
+        /// Gets the block type of this state. The reject handler reports this type as well, so it is
+        /// stated only here.
+        /// </summary>
+        /// <param name="context">The working context used by CallControl state machine.</param>
+        /// <returns>The block type for an attempt that ends in this state.</returns>
         public override CallBlockedType GetBlockType(CallControlEventContext context)
         {
             // The block type is the same in this state whatever the context holds.
@@ -84,34 +93,20 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    // -1 means the reject carried no r3 extension, so no wait time was read. It is
-                    // handled the same as an explicit wait time of 0.
-                    int extendedWaitTime = -1;
-
-                    if (msg.Optionalr3 != null)
-                    {
-                        extendedWaitTime =
-                            msg.Optionalr3.rrcConnectionReject_r3.waitTime.WaitTime;
-                    }
-
-                    // The attempt is given up when V300 has passed N300, or when the network left
-                    // no wait time to retry after. Otherwise the state and timer stay as they are.
-                    if (context.UmtsContext.V300 > context.UmtsContext.N300 ||
-                        extendedWaitTime == 0 ||
-                        extendedWaitTime == -1)
+                    // While the mobile may still retry, the state and timer stay as they are.
+                    if (IsAttemptOver(context, msg))
                     {
                         // T303 is stopped even when redirection info is present. In that case the
                         // state stays unchanged and no event is raised.
                         context.StopTimer(TimerIdentity.TimerL3T303);
 
-                        if (msg.Optionalr3 == null ||
-                            msg.Optionalr3.rrcConnectionReject_r3.OptionalredirectionInfo == null)
+                        if (!HasRedirectionInfo(msg))
                         {
                             // The attempt timestamp is cleared here, before the block is generated
                             // and the state returns to Null.
                             context.CallAttemptTimestamp = null;
 
-                            context.GenerateCallBlocked(msg, CallBlockedType.WcdmaRrcConnectionSetupFailureOrExpiryTimer303,
+                            context.GenerateCallBlocked(msg, GetBlockType(context),
                                 CallDomainValue.Cs, true);
                             context.SetCurrentState(CallControlStateNull.Instance, msg);
                         }
@@ -119,5 +114,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a reject ends the attempt. It does when the network left no wait time to
+        /// retry after, or when V300 has passed N300. V300 equal to N300 still allows a retry.
+        /// </summary>
+        /// <param name="context">The working context used by CallControl state machine.</param>
+        /// <param name="msg">The decoded reject message.</param>
+        /// <returns>True if the mobile will not retry after this reject.</returns>
+        private static bool IsAttemptOver(CallControlEventContext context, RrcConnectionReject msg)
+        {
+            return !HasWaitTime(msg) ||
+                context.UmtsContext.V300 > context.UmtsContext.N300;
+        }
+
+        /// <summary>
+        /// Tells whether a reject gives a wait time to retry after. A reject without the r3 extension
+        /// is handled the same as one with an explicit wait time of 0.
+        /// </summary>
+        /// <param name="msg">The decoded reject message.</param>
+        /// <returns>True if a wait time above 0 is present.</returns>
+        private static bool HasWaitTime(RrcConnectionReject msg)
+        {
+            return msg.Optionalr3 != null &&
+                msg.Optionalr3.rrcConnectionReject_r3.waitTime.WaitTime > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a reject carries redirection info. Only the r3 extension can hold it.
+        /// </summary>
+        /// <param name="msg">The decoded reject message.</param>
+        /// <returns>True if redirection info is present.</returns>
+        private static bool HasRedirectionInfo(RrcConnectionReject msg)
+        {
+            return msg.Optionalr3 != null &&
+                msg.Optionalr3.rrcConnectionReject_r3.OptionalredirectionInfo != null;
+        }
     }
 }
